Build can only produce one level: the tiles, the vase, the lever, the two spawn points and the camera limits are all fixed inside it. A scenario that needs another floor, a second lever or other starting places has to alter the level every example and test shares. Let callers build a level of their own, with their own tiles, props, spawn points and camera limits, set up in the same order as today and using the same ready-made pieces, including stairs and spawn points above the ground or further back. Build() without arguments must keep giving exactly today's level.

Build does three jobs in one body. It makes the Map and one Layer for each name in Layers, it puts this particular level's objects on those layers, and it finishes the scene with the Level, the AI grid, the Game, the path viewer and the UI. The first and last jobs are the same for any level. Only the middle one is about this level, yet it sits between them with no way to replace it, so a caller gets either this level or nothing.

The level's own facts also leak out of that middle part. The vase stands at tile (5, 0, 0), the lever at (13, 0, 0) and the artefact spawner at (8, 0, 0), and the two spawn points are at x 3 and x 12. BuildUI then holds the camera limits, (0, 0) to (18, 5), as literals. Those limits only make sense for a level of this width, so making the tiles replaceable while leaving the limits in BuildUI would solve half of the problem.

The program calls Build() from the match, online and tutorial examples and from the test host, and several places tap fixed tiles such as Front(9, 0, 0). Changing the shared level for the sake of one new scenario therefore puts all of those at risk. That settles the main constraint: the call without arguments stays, and it builds the same objects in the same order.

I split Build at its natural seams. A Layout delegate receives the layers by name and returns the spawn points, and a Build overload takes a Layout together with the camera's minimum and maximum. The existing middle part becomes StandardLayout, and Build() passes it along with (0, 0) and (18, 5). The floor loop that starts it stays as it is and simply belongs to a method of its own.

The obvious alternative is a description in data: a list of pieces, each with a kind, a layer, a tag and a tile, and a loop that switches on the kind. I decide against it because the pieces are not uniform. The lever needs the platform it moves, and the spawn points have to be collected for the Map. A data form needs special fields and a lookup for each of these, whereas plain code handles them with a local variable and a return value, which is how this level is already written.

Returning the spawn points from the layout, instead of handing it the Map, keeps the contract narrow. A layout has one thing to give back, and Build alone assigns map.SpawnPoints. The type matches what is assigned today, an array of GameObjects. It also makes the requirement hard to overlook, since a layout that forgets its spawn points does not compile.

The order of the finishing steps matters. The present comment says the collider preparation must come after every tile, prop and spawn point exists and before AI.Grid is added to the map. With the overload this order belongs to Build: the layout runs to its end, then PrepareSceneCollidersForAIGrid, then the grid, then Game, PathViewer and BuildUI. A caller with its own layout cannot get this wrong, which is the strongest reason not to let callers assemble the whole scene themselves.

A custom layout is only useful if it can place the same pieces. The vase and the lever are written inline today and rely on Child and Trigger, which are private, so another level would have to copy them without those helpers. I move them into PlaceVase and PlaceLever, each taking a layer and a tile. PlaceLever also takes the platform to move, so a level can have two levers with two platforms. Tiled, Stairs and SpawnPoint become public for the same reason.

The lever has a subtlety that has to survive the move. Its object is inactive while the handle, the trigger, the component and TargetPlatform are set, and becomes active only after it has been added to the layer. PlaceLever keeps precisely that sequence, so the lever still wakes with its platform assigned. The comment in BuildUI that compares the UI controller with the lever in Build has to name the new place.

Stairs and SpawnPoint take only an x today and fix y and z at 0. That suits this level, but a level with a higher floor needs stairs or a start up there. I give both a y and a z that default to 0. Stairs(layer, 1) still gives tile (1, 0, 0), while Stairs(layer, 6, 2, 1), which does not compile at present, gives tile (6, 2, 1). The Steps collider hangs on the stairs' own object, so it goes along with them.

For the standard level, the values come out the same on both sides. Build() today places the vase at (5, 0, 0) and the lever at (13, 0, 0), assigns spawn points at x 3 and x 12, and sets follow.Max to (18, 5). Afterwards the same call reaches the same literals through StandardLayout and the overload's parameters. Creation runs in the same sequence too: map, layers, the layout's objects, Level, grid, Game, path viewer, UI.

For a level of a caller's own, take a layout that lays a floor from x 0 to 6 with Tiled, returns spawn points at x 2 and x 5, and is built with the limits (0, 0) and (6, 3). At present there is no call for this, and Build() gives spawn points at 3 and 12 regardless. With the overload, map.SpawnPoints holds the two at 2 and 5, follow.Max is (6, 3), and there is no vase, lever or artefact spawner unless the layout adds one.

Two limits are worth stating. The camera's starting position stays as it is for every level, and I say so in the summary of the overload; CameraFollow probably brings it to the player from there, but a level that begins far from the origin should be checked. Also, a layout that asks for a layer not in Layers gets the dictionary's KeyNotFoundException, as Build does now, so the comment on Layers should speak of layouts.

A test should pin both sides. For Build(), it should check the spawn points' tiles, the lever's TargetPlatform and the camera limits, so that the split cannot shift the shared level. For the overload, it should build a small level with two levers and check that each has its own platform, that the Map holds exactly the returned spawn points, and that CameraFollow has the given limits. A layout that calls StandardLayout and adds one vase is a cheap third case, since StandardLayout is public for that use.

@@ -2,10 +2,12 @@
  * Builds in code the objects a match level's scene holds, and registers with Host every prefab a
  * match creates by name. RegisterPrefabs registers one unit prefab under each character name and
  * every bot name, along with the artefacts, path balls, effects, power-up icons, the TNT and the
- * end-of-match dialog. Build lays the tiles out on named layers through Tiled and Place, adds the
- * props, spawn points, Level, AI grid, Game and path viewer, and ends with BuildUI for the cameras
- * and the match UI. Tap, Click and Clip then drive the built scene from outside: Tap through
- * CenterEvents, Click by an object's name, and Clip through the unit's animator.
+ * end-of-match dialog. Build makes the named layers, has a Layout put the tiles, props and spawn
+ * points on them, adds the Level, AI grid, Game and path viewer, and ends with BuildUI for the
+ * cameras and the match UI. Without arguments it builds StandardLayout; a caller that needs another
+ * level passes a Layout written with Tiled, Stairs, PlaceVase, PlaceLever and SpawnPoint. Tap, Click
+ * and Clip then drive the built scene from outside: Tap through CenterEvents, Click by an object's
+ * name, and Clip through the unit's animator.
  */
 using System.Collections.Generic;
 using BattleScene;
@@ -34,8 +36,9 @@
     /// </summary>
     public const string UnitIdle = "Base.Idle.cowboy@idle";
     /// <summary>
-    /// Build looks its layers up by these exact names, so a name that Build uses but that is
-    /// missing here throws KeyNotFoundException from the dictionary.
+    /// Build makes one layer for each of these names, and a Layout looks its layers up by them, so
+    /// a name that a Layout uses but that is missing here throws KeyNotFoundException from the
+    /// dictionary.
     /// </summary>
     public static readonly string[] Layers = { "Platforms", "Ladders", "Stairs", "Props", "Blocks", "Towers", "Fences" };
 
@@ -152,7 +155,27 @@
         return artefact;
     }
 
+    /// <summary>
+    /// Puts a level's tiles and props on the layers, which it gets under the names in Layers, and
+    /// returns the level's spawn points.
+    /// </summary>
+    public delegate GameObject[] Layout(Dictionary<string, Layer> layers);
+
+    /// <summary>
+    /// Builds the standard level, the one whose tiles are listed above the class.
+    /// </summary>
     public static Level Build()
+    {
+        // The camera's bounds cover x 0 to 18 of the standard level's tiles.
+        return Build(StandardLayout, new Vector2(0f, 0f), new Vector2(18f, 5f));
+    }
+
+    /// <summary>
+    /// Builds a level of the caller's own: the layout makes its tiles, props and spawn points, and
+    /// CameraFollow is bounded by cameraMin and cameraMax. The camera's starting position is the
+    /// same for every level.
+    /// </summary>
+    public static Level Build(Layout layout, Vector2 cameraMin, Vector2 cameraMax)
     {
         // The Map is made first because spawn points are attached to it and the AI grid is added
         // to its object further down.
@@ -160,13 +183,29 @@
         var layers = new Dictionary<string, Layer>();
         foreach (string name in Layers)
         {
-            // Each name gets a fresh Layer, renamed and stored under that name for the placements
-            // below.
+            // Each name gets a fresh Layer, renamed and stored under that name for the layout to
+            // look up.
             Layer layer = Layer.Instantiate();
             layer.name = name;
             layers[name] = layer;
         }
-
+        map.SpawnPoints = layout(layers);
+
+        Level level = new GameObject("Level").AddComponent<Level>();
+        // This comes after the layout has made every tile, prop and spawn point and before AI.Grid
+        // is added to the map; keep that order when adding scene objects.
+        Level.PrepareSceneCollidersForAIGrid();
+        map.gameObject.AddComponent<AI.Grid>();
+        new GameObject("Game").AddComponent<Game>();
+        new GameObject("PathViewer").AddComponent<PathViewer>();
+        // BuildUI runs last, after the level objects, and Build returns only the Level.
+        BuildUI(cameraMin, cameraMax);
+        return level;
+    }
+
+    // The objects of the standard level. A caller's own Layout can call this and add to it.
+    public static GameObject[] StandardLayout(Dictionary<string, Layer> layers)
+    {
         // The loop runs over x 2 through 13 inclusive, giving twelve stone tiles.
         for (int x = 2; x <= 13; x++)
             Tiled<TiledObject>(layers["Platforms"], "Platform", Tags.PlatformStone1m1m, x, 0, 0);
@@ -194,41 +233,16 @@
 
         Tiled<TiledObject>(layers["Blocks"], "Block", Tags.BlockStone, 6, 3, 1);
 
-        GameObject vase = new GameObject("BigVase");
-        Child(vase, "Model").AddComponent<MeshRenderer>();
-        Trigger(vase, 1f);
-        layers["Props"].AddTiledObject(Place(vase.AddComponent<Vase>(), 5, 0, 0));
-
-        // The lever stays inactive while its components and TargetPlatform are set. In Unity,
-        // Awake on components added to an inactive object waits until it is activated, so the
-        // lever first runs with the ferry already assigned.
-        GameObject leverObject = new GameObject("Lever");
-        leverObject.SetActive(false);
-        Child(leverObject, "leverhandle");
-        Trigger(leverObject, 1f);
-        Lever lever = leverObject.AddComponent<Lever>();
-        lever.TargetPlatform = ferry.transform;
-        layers["Props"].AddTiledObject(Place(lever, 13, 0, 0));
-        leverObject.SetActive(true);
+        PlaceVase(layers["Props"], 5, 0, 0);
+        PlaceLever(layers["Props"], ferry, 13, 0, 0);
         // "Untagged" is Unity's default tag.
         Tiled<ArtefactSpawner>(layers["Props"], "ArtefactSpawner", "Untagged", 8, 0, 0);
 
         // Both spawn points go on the Towers layer at y 0, z 0, at x 3 and x 12.
-        map.SpawnPoints = new[] { SpawnPoint(layers["Towers"], 3), SpawnPoint(layers["Towers"], 12) };
-
-        Level level = new GameObject("Level").AddComponent<Level>();
-        // This comes after every tile, prop and spawn point exists and before AI.Grid is added to
-        // the map; keep that order when adding scene objects.
-        Level.PrepareSceneCollidersForAIGrid();
-        map.gameObject.AddComponent<AI.Grid>();
-        new GameObject("Game").AddComponent<Game>();
-        new GameObject("PathViewer").AddComponent<PathViewer>();
-        // BuildUI runs last, after the level objects, and Build returns only the Level.
-        BuildUI();
-        return level;
-    }
-
-    static void BuildUI()
+        return new[] { SpawnPoint(layers["Towers"], 3), SpawnPoint(layers["Towers"], 12) };
+    }
+
+    static void BuildUI(Vector2 cameraMin, Vector2 cameraMax)
     {
         GameObject root = new GameObject("UIRoot");
         root.AddComponent<UIRoot>();
@@ -253,16 +267,15 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.fieldOfView = 80f;
         CameraFollow follow = cameraObject.AddComponent<CameraFollow>();
-        // CameraFollow is bounded from (0, 0) to (18, 5), which covers x 0 to 18 of the level's
-        // tiles.
-        follow.Min = new Vector2(0f, 0f);
-        follow.Max = new Vector2(18f, 5f);
+        // The bounds depend on the level's size, so they come from whoever chose the layout.
+        follow.Min = cameraMin;
+        follow.Max = cameraMax;
         follow.Smooth = new Vector3(5f, 5f, 5f);
         follow.Offset = new Vector3(0f, 0.8f, -4f);
 
         GameObject ui = Child(root, "MatchUIController");
         // The object is kept inactive while the controller's fields are filled, so its Awake runs
-        // with them set, as with the lever in Build.
+        // with them set, as with the lever in PlaceLever.
         ui.SetActive(false);
         MatchUIController controller = ui.AddComponent<MatchUIController>();
         controller.PlayerHud = Child(ui, "PlayerHud").AddComponent<UILabel>();
@@ -293,9 +306,36 @@
         bar.AddComponent<PowerUpsBar>();
     }
 
-    static TiledObject Stairs(Layer layer, int x)
-    {
-        TiledObject stairs = Tiled<TiledObject>(layer, "Stairs1m", Tags.StairsStone1m, x, 0, 0);
+    public static Vase PlaceVase(Layer layer, int x, int y, int z)
+    {
+        GameObject go = new GameObject("BigVase");
+        Child(go, "Model").AddComponent<MeshRenderer>();
+        Trigger(go, 1f);
+        Vase vase = Place(go.AddComponent<Vase>(), x, y, z);
+        layer.AddTiledObject(vase);
+        return vase;
+    }
+
+    // A lever and the platform it moves; the platform has to be laid first.
+    public static Lever PlaceLever(Layer layer, TiledObject platform, int x, int y, int z)
+    {
+        // The lever stays inactive while its components and TargetPlatform are set. In Unity,
+        // Awake on components added to an inactive object waits until it is activated, so the
+        // lever first runs with its platform already assigned.
+        GameObject go = new GameObject("Lever");
+        go.SetActive(false);
+        Child(go, "leverhandle");
+        Trigger(go, 1f);
+        Lever lever = go.AddComponent<Lever>();
+        lever.TargetPlatform = platform.transform;
+        layer.AddTiledObject(Place(lever, x, y, z));
+        go.SetActive(true);
+        return lever;
+    }
+
+    public static TiledObject Stairs(Layer layer, int x, int y = 0, int z = 0)
+    {
+        TiledObject stairs = Tiled<TiledObject>(layer, "Stairs1m", Tags.StairsStone1m, x, y, z);
         // The steps collider is centred 0.25 down and is 0.5 high, so it spans from −0.5 to 0
         // below the stairs' origin.
         BoxCollider steps = Child(stairs.gameObject, "Steps").AddComponent<BoxCollider>();
@@ -304,18 +344,18 @@
         return stairs;
     }
 
-    static GameObject SpawnPoint(Layer layer, int x)
+    public static GameObject SpawnPoint(Layer layer, int x, int y = 0, int z = 0)
     {
         GameObject go = new GameObject("SpawnPoint");
         go.tag = Tags.SpawnPoint;
         go.AddComponent<SpawnPoint>();
-        // The spawn point is placed through the TiledObject fetched from its object, at y 0, z 0.
+        // The spawn point is placed through the TiledObject fetched from its object.
         // The GameObject is returned because Map.SpawnPoints holds GameObjects.
-        layer.AddTiledObject(Place(go.GetComponent<TiledObject>(), x, 0, 0));
+        layer.AddTiledObject(Place(go.GetComponent<TiledObject>(), x, y, z));
         return go;
     }
 
-    static T Tiled<T>(Layer layer, string name, string tag, int x, int y, int z) where T : TiledObject
+    public static T Tiled<T>(Layer layer, string name, string tag, int x, int y, int z) where T : TiledObject
     {
         GameObject go = new GameObject(name);
         go.tag = tag;
